When the worker is asked to stop while a work unit is being copied, the copy carries on regardless until it ends or times out, and its result is then acknowledged with a token that is already cancelled. The stop is slow, and a finished copy can go unrecorded and be repeated.

A stop request should leave a running copy a short, bounded time to finish, never beyond the configured timeout. A copy that finishes in time should still be acknowledged. One that does not should be given up unacknowledged, with a warning, and reach the caller as its own cancellation.

HandleSingleMessage treats the caller's token inconsistently. The copy runs under messageProcessingCts, which is built only from m_messageProcessingTimeout, so a stop request never reaches it. The acknowledgement, by contrast, receives the caller's cancellationToken directly. Each choice can be defended alone, but together they give the worst outcome during a stop: we wait for the copy as if its result mattered, then try to record that result with a token that is already cancelled.

Take the 300 seconds that the constructor comment uses as its example, and a stop request 40 seconds into a copy that needs 50. Today the copy finishes at 50 and AcknowledgeWorkUnit is called with a cancelled token. An accessor that honours its token probably throws at that point, so the blob is copied but the unit is never marked as done. If the copy needs 200 seconds instead, the worker holds on until 200 and then runs into the same cancelled token.

The simplest remedy is to link the caller's token into the copy, so that a stop cancels it at once. I don't want that as the whole answer. It makes the stop quick, but it throws away copies that are seconds from completion, and it does nothing for a stop that arrives between the end of the copy and the acknowledgement. The opposite remedy, passing no token to the acknowledgement, saves the result but leaves the stop as slow as it is now and adds a call that nothing can interrupt.

What fits is a grace period that starts only when the caller asks to stop. Until then nothing is different: the copy has its configured timeout and the acknowledgement has no time limit of its own. After the request, the copy has 15 seconds to finish, and the acknowledgement has 10 seconds, counted from the request or from its own start, whichever comes later. Both steps need the same mechanism, so I put it in a small private class, StopGrace, which owns a token source and a registration on the caller's token.

It is tempting to skip the extra source and have the registration call CancelAfter on messageProcessingCts. That is wrong, because CancelAfter replaces the pending timer. With a 300-second timeout and a stop at 290, it would move the deadline from 300 to 305, so a stop request would lengthen the copy's limit. Keeping the grace period in its own source and linking the two means that the earlier deadline always wins, which here is still 300.

With the new lines, the first example ends well. The stop at 40 sets the copy's deadline to 55, the copy finishes at 50, and the acknowledgement then starts with a token that is cancelled at 60 rather than one that is cancelled already. If the accessor answers within that time, the method returns true. In the second example the copy is told to cancel at 55 instead of running on to 200, and provided that it heeds its token, the worker is free shortly afterwards.

A copy that is given up needs a clear ending. I catch the OperationCanceledException only when the grace token has fired, log a warning with the work unit id, and throw a new OperationCanceledException that carries the caller's token. That lets a polling loop recognise its own stop request, since the token raised inside would otherwise be one it has never seen. A plain processing timeout does not match the filter, so it reaches the caller exactly as it does now, and I leave its exception type alone because callers may depend on it.

There is a subtler case. The copy manager may react to cancellation by returning a failed result instead of throwing; that still has to be checked. If it does, a stop would be recorded as a failed copy, which is worse than recording nothing. So once Handle returns I check the grace token, and if it has fired I don't acknowledge the result. The cost is that a copy finishing just as the grace period ends is repeated, probably when the unit is offered again. Repeating work is the safer mistake of the two.

A stop can also arrive before the copy begins, while the unit is being fetched. Register runs its callback immediately on a token that is already cancelled, so the copy then starts with 15 seconds to run. I considered refusing to start at all, but the unit is already taken at that point, and a small one can well finish in that time. The same immediate callback is what gives the acknowledgement its full 10 seconds when the stop came during the copy.

Disposal order matters. The callback touches the grace source, so StopGrace disposes of the registration first, which waits for a callback already running on another thread, and only then disposes of the source. The using declarations release the linked source before the two it is linked to. The handler is registered as a singleton, so none of this state may live in its fields; every source is local to one call, and overlapping calls cannot shorten each other's deadlines.

I keep the two periods as constants rather than reading new configuration keys. I don't know how Read treats a missing key, and a deployment that lacks the new entries must not fail at start-up because of this. Together they come to 25 seconds, which is below the 30 seconds that the generic host allows for shutdown by default in current .NET versions. Whether this worker overrides that limit should be checked, because a shorter one would end the process before the grace periods do.

The comments have to follow. The one above messageProcessingCts says that the copy runs under the timeout alone and that the acknowledgement uses the caller's token, and neither statement survives. The constructor comment should say that a stop can shorten the limit, the closing comment should mention the abandoned copy, and Handle's token parameter deserves a fuller description than it has. The file header should state the stop behaviour too, since it is what a reader of the polling side will want to know.

Tests should pin down the outcomes and not the timers. With a fake copy manager that completes shortly after the caller cancels, the accessor should receive the result with a token that is not yet cancelled, and the method should return true. With one that waits on its token, a stop should produce an OperationCanceledException whose CancellationToken is the caller's, and no acknowledgement. A third fake that returns a result after its token fires should also lead to no acknowledgement. Finally, a one-second processing timeout with no stop request should still surface the copy's own cancellation, without the warning.

@@ -4,7 +4,9 @@
  * carrying the unit's ids, and calls Handle. Handle builds a CopyCommand from the unit's fields,
  * submits it to the copy manager and maps the copy result into a WorkUnitResult through the
  * mapper. That result is then acknowledged through the same accessor, and the true/false return
- * tells the polling caller whether a unit was found.
+ * tells the polling caller whether a unit was found. A stop request from the caller does not cut
+ * a unit off at once: the copy, and then the acknowledgement, each get a short grace period to
+ * finish, and a copy that overruns it is given up without being acknowledged.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.PromotionWorker.Accessors.Abstractions;
@@ -25,6 +27,12 @@
 internal class BatchMessageHandler : IBatchMessageHandler
 {
     private const string c_batchMessageProcessingTimeoutKey = "messages_configuration:processing_timeout_seconds";
+
+    // How long a running copy may continue after the caller asks to stop.
+    private const int c_copyStopGraceSeconds = 15;
+
+    // How long the acknowledgement of a finished copy may take after the caller asks to stop.
+    private const int c_acknowledgeStopGraceSeconds = 10;
 
     private readonly ICopyWorkUnitAccessor m_workUnitAccessor;
     private readonly ILogger<BatchMessageHandler> m_logger;
@@ -49,7 +57,7 @@
         )
     {
         // The configured value is in seconds; for example, 300 gives a five-minute limit on each
-        // work unit's copy.
+        // work unit's copy. A stop request can shorten that limit but never extends it.
         m_messageProcessingTimeout = TimeSpan.FromSeconds(configuration.Read<int>(c_batchMessageProcessingTimeoutKey));
         m_workUnitAccessor = workUnitAccessor;
         m_logger = logger;
@@ -70,22 +78,47 @@
             return false;
         }
 
-        // The copy runs under this timeout token alone, while the fetch and the acknowledgement
-        // use the caller's token; the source is disposed when the method returns.
+        // The copy is bound by the processing timeout and, once the caller asks to stop, by the
+        // grace period as well; whichever ends first cancels it. The sources are disposed when
+        // the method returns.
         using var messageProcessingCts = new CancellationTokenSource(m_messageProcessingTimeout);
+        using var copyStopGrace = new StopGrace(TimeSpan.FromSeconds(c_copyStopGraceSeconds), cancellationToken);
+        using var copyCts = CancellationTokenSource.CreateLinkedTokenSource(
+            messageProcessingCts.Token,
+            copyStopGrace.Token);
 
         // Process work unit
         using (m_logger.BeginWorkUnitScope(workUnit))
         {
             // Process our work unit
-            var processingResult = await Handle(workUnit, messageProcessingCts.Token);
+            WorkUnitResult processingResult;
+            try
+            {
+                processingResult = await Handle(workUnit, copyCts.Token);
 
-            // Write work unit response
-            await m_workUnitAccessor.AcknowledgeWorkUnit(processingResult, cancellationToken);
+                // A result that arrives after the grace period may only describe the interrupted
+                // copy, so it must not be acknowledged.
+                copyStopGrace.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException ex) when (copyStopGrace.Token.IsCancellationRequested)
+            {
+                m_logger.LogWarning("WorkUnit {0} was given up because of a stop request", workUnit.WorkUnitId);
+                throw new OperationCanceledException(
+                    "The work unit's copy did not finish in time after a stop request.",
+                    ex,
+                    cancellationToken);
+            }
+
+            // Write work unit response, even if the caller has asked to stop in the meantime
+            using var acknowledgeStopGrace = new StopGrace(
+                TimeSpan.FromSeconds(c_acknowledgeStopGraceSeconds),
+                cancellationToken);
+            await m_workUnitAccessor.AcknowledgeWorkUnit(processingResult, acknowledgeStopGrace.Token);
         }
 
         // True is returned only after the acknowledgement completes; an exception from the copy,
-        // the mapping or the acknowledgement propagates to the caller instead.
+        // the mapping or the acknowledgement propagates to the caller instead. A copy given up
+        // after a stop request surfaces as a cancellation that carries the caller's token.
         return true;
     }
 
@@ -93,7 +126,8 @@
     /// Handle a single work unit.
     /// </summary>
     /// <param name="workUnitRequestResponse">TWork unit.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="cancellationToken">Cancels the copy on the processing timeout or when the grace
+    /// period after a stop request ends.</param>
     /// <returns>Work unit response payload.</returns>
     private async Task<WorkUnitResult> Handle(
         WorkUnit workUnitRequestResponse,
@@ -118,4 +152,29 @@
         var result = m_mapper.Map<WorkUnitResult>(copyOperationResult);
         return result;
     }
+
+    /// <summary>
+    /// Gives one step a limited time to finish, counted from the caller's stop request. Without
+    /// a stop request its token is never cancelled.
+    /// </summary>
+    private sealed class StopGrace : IDisposable
+    {
+        private readonly CancellationTokenSource m_graceCts = new();
+        private readonly CancellationTokenRegistration m_stopRegistration;
+
+        public StopGrace(TimeSpan gracePeriod, CancellationToken stopToken)
+        {
+            // The callback runs at once if the stop was requested before this point.
+            m_stopRegistration = stopToken.Register(() => m_graceCts.CancelAfter(gracePeriod));
+        }
+
+        public CancellationToken Token => m_graceCts.Token;
+
+        public void Dispose()
+        {
+            // The registration goes first, so its callback never meets a disposed source.
+            m_stopRegistration.Dispose();
+            m_graceCts.Dispose();
+        }
+    }
 }
